Dragged panels can be pushed right up against the edges of their bounds. There is no way to keep a margin from the screen edge, or to let a panel hang partly off one edge. I want a per-edge inset, set in the inspector or from code, that narrows or widens the allowed drag area. It should default to zero so existing panels behave exactly as they do now.

ClampAnchoredPosition builds a range for the anchored position from two sizes: the bounds (`_parentBounds.rect.size`) and the target (`_target.rect.size`). The lower bound puts the target's near edge exactly on the bounds' lower-left, and the upper bound puts its far edge exactly on the upper-right. Nothing moves either bound inward or outward, so a panel always stops flush against the edge. Designers often want a gap there, for safe areas or to keep clear of a toolbar. Sometimes they want the reverse, letting a panel be tucked partly out of view.

The range is already built as per-axis min and max vectors, so the natural fix is an inset per edge. Left and bottom shift minBound, and right and top shift maxBound. Unity's RectOffset holds exactly those four edges, serialises in the inspector, and matches how layout groups express padding, so I use it rather than a single Vector2. A Vector2 would force the same margin on opposite edges. Negative values fall out for free: a negative left inset lowers minBound.x, which lets the panel slide past the left edge by that amount. The field is private and serialised, like the others. I also expose it through a public BoundsPadding property, because panels are probably sometimes created from code with AddComponent<DraggableUI>(), and that path has no inspector. The setter turns null into an empty RectOffset, so the clamp never reads a null. Since clamping only happens in OnDrag, a new padding applies on the next drag and does not move the panel at once.

Worked example, using the numbers in the existing comment: bounds 800 wide, target 200 wide, pivot 0.5, anchor centre 0.5. Today minBound.x is 100 − 400 = −300 and maxBound.x is 800 − 100 − 400 = 300. A drag aimed at anchored x = 350 is clamped to 300. With left and right padding of 20, the range becomes −280 to 280, so the same drag lands on 280, 20 units short of the right edge. With left padding of −50, minBound.x becomes −350, so an aim of −340 is kept as is instead of being pinned to −300. On the vertical axis, bottom padding raises minBound.y and top padding lowers maxBound.y, because anchored y grows upward.

Edge cases: if the insets plus the target size exceed the bounds, minBound ends up above maxBound. Mathf.Clamp then returns min for values below it and max for everything else, so the panel snaps between the two. That is the same thing that already happens when a target is larger than its bounds. I leave that behaviour alone rather than change it for oversized panels as a side effect. The default `new RectOffset()` is all zeros, so existing scenes and code-created components get the same range as before. The comment above the bounds needs to mention the padding and show the padded example.

A test should pin down three things. With zero padding, the clamp matches the old −300 to 300 range. Symmetric padding of 20 yields −280 to 280. Negative padding on one edge extends only that side of the range.

@@ -20,6 +20,19 @@
     [Tooltip("The RectTransform of the UI element to move. Defaults to the current RectTransform if null.")]
     [SerializeField]
     private RectTransform _target;
+
+    [Tooltip("Inset from each edge of the bounds, in the bounds' local units. Negative values let the target extend past that edge.")]
+    [SerializeField]
+    private RectOffset _boundsPadding = new RectOffset();
+
+    /// <summary>
+    /// Inset from each edge of the bounds. Negative values let the target extend past that edge.
+    /// </summary>
+    public RectOffset BoundsPadding
+    {
+        get { return _boundsPadding; }
+        set { _boundsPadding = value ?? new RectOffset(); }
+    }
 
     /// <summary>
     /// Both start values are in the local space of the target's parent.
@@ -94,11 +107,17 @@
         Vector2 innerAnchorCenter = (_target.anchorMin + _target.anchorMax) * 0.5f;
         Vector2 pivot = _target.pivot;
 
-        // The lower bound keeps the target's near edge at or past the bounds' lower-left. The
-        // upper bound keeps its far edge at or before the upper-right. For example, bounds 800
-        // wide, target 200 wide, pivot 0.5 and anchor centre 0.5 give a range of -300 to 300.
-        Vector2 minBound = Vector2.Scale(pivot, innerVector) - Vector2.Scale(innerAnchorCenter, outerVector);
-        Vector2 maxBound = outerVector - Vector2.Scale(Vector2.one - pivot, innerVector) - Vector2.Scale(innerAnchorCenter, outerVector);
+        // Padding insets the allowed range edge by edge: left and bottom raise the lower bound,
+        // right and top lower the upper bound. Negative padding widens the range instead.
+        Vector2 paddingMin = new Vector2(_boundsPadding.left, _boundsPadding.bottom);
+        Vector2 paddingMax = new Vector2(_boundsPadding.right, _boundsPadding.top);
+
+        // The lower bound keeps the target's near edge at or past the bounds' lower-left plus
+        // padding. The upper bound keeps its far edge at or before the upper-right minus padding.
+        // For example, bounds 800 wide, target 200 wide, pivot 0.5 and anchor centre 0.5 give a
+        // range of -300 to 300, or -280 to 280 with a left and right padding of 20.
+        Vector2 minBound = Vector2.Scale(pivot, innerVector) - Vector2.Scale(innerAnchorCenter, outerVector) + paddingMin;
+        Vector2 maxBound = outerVector - Vector2.Scale(Vector2.one - pivot, innerVector) - Vector2.Scale(innerAnchorCenter, outerVector) - paddingMax;
 
         return new Vector2(
             Mathf.Clamp(anchoredPosition.x, minBound.x, maxBound.x),
